When a player other than the first opens the quest sheet, the slots and the big slot are filled once and then stop following the quests. The periodic refresh only looks at the main GUI, while the input loop of the same sheet already counts every player. Quest status and progress can therefore go stale for players two to four while the sheet is up. The timed refresh should keep going as long as any player has the sheet open, and should stop once nobody has. Timing, input handling and first-player behaviour should stay as they are.

The sheet has two loops that are meant to live as long as it is open, and they disagree about what open means. questSheetCoroutine asks whether gc.playerAgent, gc.playerAgent2, gc.playerAgent3 or gc.playerAgent4 has openedQuestSheet set on its own mainGUI. UpdateQuestRealTime asks only gc.mainGUI.openedQuestSheet. Nothing in that second condition takes account of who opened the sheet, so the refresh is tied to a single GUI while input is tied to all of them.

That gc.mainGUI belongs to the first player is an inference, but a fairly safe one: the other agents are always reached through their own mainGUI, and a single field on the controller can't stand for four of them. I should still check that it is the same object as gc.playerAgent.mainGUI, since the first player's behaviour rests on it. That other players open this sheet is certain, because MainGUI compares openedByPlayer with gc.playerAgent2, gc.playerAgent3 and gc.playerAgent4.

Take player two opening the sheet while player one has none open. The refresh coroutine waits 0.1 seconds and then tests gc.mainGUI.openedQuestSheet, which is false, so the loop body never runs: no UpdateQuest and no questSlotBig.GetQuestInfo from this coroutine. Meanwhile questSheetCoroutine sees gc.playerAgent2.mainGUI.openedQuestSheet as true and keeps reading input. With the shared test, the same opening gives true after 0.1 seconds, and the slots are refreshed every 0.3 seconds until player two closes the sheet.

For player one alone, the old condition is true through gc.mainGUI and the new one is true through gc.playerAgent.mainGUI. If those are the same object, as I expect, the loop starts, repeats and ends at the same moments as today. The two waits stay as they are, and so does the documented fact that WaitForSeconds counts scaled time and pauses at a timeScale of 0. Whether a paused sheet ought to refresh is a separate question, and I don't want to settle it here.

The obvious small fix is to swap gc.mainGUI for openedByPlayer.mainGUI in the one condition. I don't like it, because openedByPlayer can be null: MainGUI guards against exactly that before using it. A refresh loop that wakes up after the field has been cleared would then throw instead of ending. lastOpenedByPlayer probably survives longer, but it names only the most recent opener, so the loop would still answer a narrower question than the input loop does.

Copying the four-player check into UpdateQuestRealTime would work, but that check already stands twice in questSheetCoroutine, once before the loop and once after the yield. A third and fourth copy is how the two loops would drift apart again. So I put the question into one private method, AnyQuestSheetOpen, and let both coroutines ask it. It keeps the existing rules: gc.playerAgent is read without a null check, and the other three count only when they are non-null.

With that in place, canContinue has no job left. It starts false, becomes true when any sheet is open, gates the loop, and is rebuilt from scratch after each yield. Testing AnyQuestSheetOpen directly in the while condition evaluates at the same points: once on entry, and once after every yield return null. The level label is still written before the yield, and the loop still ends on the frame after the last sheet closes, so input handling sees no difference.

One edge case deserves thought. If player one closes the sheet and player two opens it within the 0.3 second wait, the earlier refresh loop now wakes up, finds a sheet open and carries on, next to whichever loop the new opening starts. The same overlap already exists today when player one closes and quickly reopens. The cost is some extra refresh calls, which only re-read quest data as far as I can infer, and all such loops end when the last sheet closes. Preventing it would mean tracking where the coroutine is started, which lies with the callers, so I leave it alone.

The comments have to follow. The summary of UpdateQuestRealTime says it runs as long as gc.mainGUI has a sheet open, which becomes false, and the overview at the top says only that it runs on a timer. Both should say that any player's sheet keeps it alive. The comment about recomputing canContinue must change as well, since the variable disappears, while the point that the check happens again after one frame is still worth keeping.

A test should pin down the second-player case first: with only gc.playerAgent2's openedQuestSheet set, a change in quest status must reach the slots after the initial wait and again on later rounds. It should also show that the refresh ends once every flag is false, that null entries for players two to four cause no exception, and that player one alone still gets the same refreshes. For questSheetCoroutine it is enough to check that it doesn't start with every sheet closed, and that it ends one frame after the last one closes.

@@ -5,7 +5,8 @@
  * two ways: a red reason why teleporting is unavailable, or a gamepad or keyboard teleport hint
  * for whoever opened the sheet. questSheetCoroutine polls input once per frame while any player's
  * sheet is open, to close the sheet, switch to another menu, or accept or complete the quest in
- * the fourth slot. UpdateQuestRealTime refreshes the slots on a timer. Both coroutines and
+ * the fourth slot. UpdateQuestRealTime refreshes the slots on a timer, also for as long as any
+ * player's sheet is open. Both coroutines and
  * SetupInstructionText read openedByPlayer or lastOpenedByPlayer, so those must be set before they
  * run.
  */
@@ -124,6 +125,17 @@
         levelNumtr = transform.Find("LevelNumText").transform;
         levelNumText = levelNumtr.transform.Find("Text").GetComponent<Text>();
     }
+    /// <summary>
+    /// True while any of up to four player agents has its quest sheet open. Players 2 to 4 are
+    /// checked only when non-null. Both coroutines use this to decide whether to keep running.
+    /// </summary>
+    private bool AnyQuestSheetOpen()
+    {
+        return gc.playerAgent.mainGUI.openedQuestSheet
+            || (gc.playerAgent2 != null && gc.playerAgent2.mainGUI.openedQuestSheet)
+            || (gc.playerAgent3 != null && gc.playerAgent3.mainGUI.openedQuestSheet)
+            || (gc.playerAgent4 != null && gc.playerAgent4.mainGUI.openedQuestSheet);
+    }
     public void StartRealB()
     {
         agent = gc.playerAgent;
@@ -315,13 +327,13 @@
     }
     /// <summary>
     /// Waits 0.1 seconds, then refreshes every slot and the big slot every 0.3 seconds for as long
-    /// as gc.mainGUI has a sheet open. WaitForSeconds counts scaled time, so refreshes pause while
+    /// as any player has a sheet open. WaitForSeconds counts scaled time, so refreshes pause while
     /// Time.timeScale is 0.
     /// </summary>
     public IEnumerator UpdateQuestRealTime()
     {
         yield return new WaitForSeconds(0.1f);
-        while (gc.mainGUI.openedQuestSheet)
+        while (AnyQuestSheetOpen())
         {
             UpdateQuest();
             questSlotBig.GetQuestInfo();
@@ -364,27 +376,7 @@
     /// </summary>
     public IEnumerator questSheetCoroutine()
     {
-        bool canContinue = false;
-        if (gc.playerAgent.mainGUI.openedQuestSheet)
-        {
-            canContinue = true;
-        }
-        else
-        {
-            if (gc.playerAgent2 != null && gc.playerAgent2.mainGUI.openedQuestSheet)
-            {
-                canContinue = true;
-            }
-            if (gc.playerAgent3 != null && gc.playerAgent3.mainGUI.openedQuestSheet)
-            {
-                canContinue = true;
-            }
-            if (gc.playerAgent4 != null && gc.playerAgent4.mainGUI.openedQuestSheet)
-            {
-                canContinue = true;
-            }
-        }
-        while (canContinue)
+        while (AnyQuestSheetOpen())
         {
             // While chat is active, all sheet input is ignored, but the level label below still
             // updates.
@@ -484,29 +476,9 @@
             }
             // The floor name is written to the label every frame the loop runs.
             levelNumText.text = gc.floorName;
-            // Waits one frame and then recomputes canContinue from scratch, so it drops to false
-            // once every sheet is closed.
+            // Waits one frame before the loop condition checks every player again, so the loop
+            // ends once every sheet is closed.
             yield return null;
-            canContinue = false;
-            if (gc.playerAgent.mainGUI.openedQuestSheet)
-            {
-                canContinue = true;
-            }
-            else
-            {
-                if (gc.playerAgent2 != null && gc.playerAgent2.mainGUI.openedQuestSheet)
-                {
-                    canContinue = true;
-                }
-                if (gc.playerAgent3 != null && gc.playerAgent3.mainGUI.openedQuestSheet)
-                {
-                    canContinue = true;
-                }
-                if (gc.playerAgent4 != null && gc.playerAgent4.mainGUI.openedQuestSheet)
-                {
-                    canContinue = true;
-                }
-            }
         }
     }
 }
